Deleting a backup file throws when the configured blob container does not exist. The delete is meant to tolerate files that are already gone, and a missing container means there is nothing to delete. It should quietly succeed, the same way the existence check and search treat a missing container.

Right now DoDeleteFile gets a container reference and joins the path to configuration.Path. It then calls DeleteIfExists on the block blob straight away. The comment says an absent blob is not an error, so repeated deletes succeed. That holds only while the container exists. When the container itself is missing, the service answers the delete with a container-not-found error instead of a blob-not-found one. The storage client probably treats only a missing blob as "does not exist" and rethrows anything else. Take ContainerName "backups" with no such container and a delete of "2020/a.zip". Today this sends a DELETE request and the exception propagates to the caller. With the fix, container.Exists() returns false and the method returns without touching the blob.

DoIsFileExists and DoSearch already check container.Exists() first. They answer false or an empty result when the container is missing and never create it. Delete should follow the same pattern, so the class treats a missing container consistently. I could instead catch the storage exception around DeleteIfExists and inspect its error code. That would need a new import and string matching on service error codes, and the rest of the class does not do that. An early return after the existence check is simpler and reads like its neighbours.

The normal path does not change. When the container exists, the method still builds the same full path and calls DeleteIfExists, so a missing blob is still ignored. The only added cost is one extra existence request. There is a narrow race if the container is deleted between the check and the delete; that case still throws, which is acceptable. The header comment lists how each operation treats a missing container, so it has to mention delete as well.

A test should pin down three cases. Deleting from a non-existent container completes without an exception and does not create the container. Deleting an existing blob removes it. Deleting a missing blob from an existing container still succeeds.

@@ -5,7 +5,7 @@
  * container named in the AzureStorageConfiguration, and joins the given path to the configured
  * Path with CombinePaths. Folders are not real here: folder checks report true and folder creation
  * does nothing. Upload creates a missing container, while the existence check and search answer
- * false or empty when it is missing.
+ * false or empty and delete does nothing when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +266,15 @@
 			logger.Trace("DoDeleteFile. Getting container reference... ContainerName: \"{0}\"", containerName);
 			var container = blobClient.GetContainerReference(containerName);
 
+			logger.Trace("DoDeleteFile. Checking if the blob container exists...");
+			// A missing container holds no blobs, so there is nothing to delete; DeleteIfExists
+			// tolerates only a missing blob, not a missing container.
+			if (!container.Exists())
+			{
+				logger.Trace("DoDeleteFile. The blob container does not exist.");
+				return;
+			}
+
 			var fullPath = CombinePaths(configuration.Path, remotePath);
 			
 			logger.Trace("DoDeleteFile. Getting block blob reference... FullName: \"{0}\"", fullPath);
